On a timing lifeline, an X position with only one timeline point is reported as having two levels. Asking for the second level then returns the box centre, a height the timeline never has there. A position should count as having two levels exactly when at least two timeline points share that X, whatever their order in the list. A lifeline whose timeline link is missing should answer with its centre instead of failing. The box edges and the timeline are also worked out separately in each method; each rule should be stated once, with click and selection results unchanged.

The visible fault is in GetNoOfPointsTimelineYAt. It walks the points and returns 2 as soon as one has an X equal to the argument, without checking that a second one exists. What it really answers is whether any point sits there before a larger X turns up, yet its result is read as a number of levels.

GetTimelineYAt(int index, int x) is the natural partner of that count, and it does look for the index-th match. When the count claims two levels and only one point matches, index 1 runs off the end of the list and the method hands back the value it started with, GetCentre().Y. Nothing tells the caller that this is a default and not a level on the timeline.

This matters because LinkXOnly compares the count with 2, reads index 0 and index 1 when it matches, and has the single-argument GetTimelineYAt(x) as its other source. With a lone point at X, it is therefore offered a centre height as if it were a real level, so an arrow end can probably be placed where no timeline runs.

Take points (0,40), (100,90), (200,60) and x = 100. Today the count is 2, index 0 gives 90 and index 1 gives the centre Y. With the count based on real matches it becomes 1, and the step lookup gives 90, which is the right height. With (0,40), (100,40), (100,90), (200,90) and x = 100, the count is 2 both before and after, and the two indexes still give 40 and 90.

The cause is that the two methods each scan the list with their own rule. The count stops at the first X past the argument, while the indexed lookup goes through the whole list. I want both to rest on one private method that collects the Y values of all points at a given X, in list order. The count then asks whether that collection holds at least two, and the indexed lookup picks from it, so they cannot disagree.

One consequence shows up only if the points are not ordered by X. For X values 200, 100, 100 and x = 100, the present count stops at 200 and returns 1, although the indexed lookup finds both points. The new count returns 2. That follows from counting the points that really share the X, and I prefer it to keeping an early stop that makes the pair inconsistent.

I keep the answer limited to 1 or 2. Returning the raw number would be tempting given the method's name, but three points stacked at one X would then yield 3, and the comparison with 2 in LinkXOnly would stop matching where it matches today. No match at all also keeps returning 1, as now. The comment should state both ends of that range, because neither is obvious from the name.

The indexed lookup has to keep its default. An index past the last match gives the centre Y today, and so does a negative index, since decrementing it never reaches zero. Reading from a collected list would throw in both cases unless the range is checked, so I check both bounds before using the index.

The step lookup stays a separate loop. It needs the last point at or before X, not only exact matches, and it deliberately stops at the first point beyond X. Folding it into the collection of matches would lose the held level between two points. For x = 150 in the first example it must still give 90, and for x = -5 the centre Y.

All the lookups also repeat how the timeline is found: take the dependent links, use the first, fetch it from the diagram. IsHitTimeline tolerates a null list, but the three lookups read links.Count directly and would throw. None of them copes with GetLinkByID returning null. I put the choice of link in one private method that returns null when there is no list or it is empty, and a second that turns a null link into an empty list of points. The existing defaults then apply without special cases, and IsHitTimeline reduces to one condition with the same threshold of 1.

The box edges have the same weakness in a quieter form. ClickTest and IntersectsWith each build four identical rectangles from the same offsets of 3 and 6. They agree today, but only because the numbers were copied correctly; changing the band thickness in one would make a click and a selection rectangle disagree about the same edge. I want one method that builds the four bands, with the two tests differing only in Contains versus IntersectsWith.

I leave the text rectangle out of that shared list. It is obtained through TextSetterFactory, not derived from the box, and IntersectsWith consults it only after the bands have failed. ClickTest can work the same way: return as soon as a band contains the point, otherwise return what the text rectangle says. The answer is the same boolean as the contains flag gives now. The one difference is that a click on an edge no longer asks for the text rectangle, which should be harmless as long as building a text setter has no side effects, and that is worth a quick check.

Adding the timeline itself to the clickable areas is an obvious extension, as IsHitTimeline is already there, but it would alter which element receives a click inside the body. That is a different decision, so the body stays transparent to clicks. All the new methods are private, the public signatures remain as they are, and no instance field is added to this serializable class.

Tests should pin the lone point first: count 1 and step height equal to that point's Y, including at the first point of the timeline. Then two and three points at one X, both counting as 2, indexes 0 and 1 in list order, and indexes -1 and 2 falling back to the centre when there are only two. An unordered list, an empty link list and a missing link complete the timeline side. For the box, a box at (100,100) should accept a click at (97,97) and reject one at (96,96) when the text rectangle is elsewhere, and a selection rectangle wholly inside the body and clear of the text should still select nothing.

@@ -54,51 +54,38 @@
 		/// the first dependent link is consulted.
 		/// </summary>
 		bool IsHitTimeline(Point point) {
-			List<uint> links = GetDependentLink();
-			if (links != null && links.Count > 0) {
-				Link link = GetDiagram().GetLinkByID(links[0]);
-				int lines = link.GetHitLineNo(point);
-				if (lines >= 1) {
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		public override bool ClickTest(Point point) {
+			Link link = GetTimelineLink();
+			return link != null && link.GetHitLineNo(point) >= 1;
+		}
+
+		/// <summary>
+		/// The bands along the four edges that react to the mouse, shared by ClickTest and
+		/// IntersectsWith so that both always agree on where an edge is.
+		/// </summary>
+		private List<Rectangle> GetEdgeBands() {
 			int x = GetRectangle().X;
 			int y = GetRectangle().Y;
 			int width = GetRectangle().Width;
 			int height = GetRectangle().Height;
-			bool contains = false;
 			// Each band is 6 pixels thick, centred on an edge and 6 pixels longer than it; for a
-			// box at (100,100) the top band spans x 97 to 602 and y 97 to 102, so a point such as
-			// (300,200) hits only if it lies in the text rectangle.
+			// box at (100,100) the top band spans x 97 to 602 and y 97 to 102, and a point such as
+			// (300,200) lies in no band at all.
 			Rectangle topHandle = new Rectangle(x - 3, y - 3, width + 6, 6);
 			Rectangle bottomHandle = new Rectangle(x - 3, y + height - 3, width + 6, 6);
 			Rectangle leftHandle = new Rectangle(x - 3, y - 3, 6, height + 6);
 			Rectangle rightHandle = new Rectangle(x + width - 3, y - 3, 6, height + 6);
-			if (topHandle.Contains(point)) {
-				contains = true;
-			}
-			if (bottomHandle.Contains(point)) {
-				contains = true;
-			}
-			if (leftHandle.Contains(point)) {
-				contains = true;
-			}
-			if (rightHandle.Contains(point)) {
-				contains = true;
+			return new List<Rectangle> { topHandle, bottomHandle, leftHandle, rightHandle };
+		}
+
+		public override bool ClickTest(Point point) {
+			foreach (Rectangle band in GetEdgeBands()) {
+				if (band.Contains(point)) {
+					return true;
+				}
 			}
 		
 			TextSetter textSetter = TextSetterFactory.GetFactory().Factory((Location) this);
-            if (textSetter.GetTextRectangle().Contains(point))
-            {
-                contains = true;
-            }
-
-			return contains;
+			return textSetter.GetTextRectangle().Contains(point);
 		
 		}
 		
@@ -107,25 +94,10 @@
 		/// wholly inside the body does not select the lifeline.
 		/// </summary>
 		public override bool IntersectsWith(Rectangle rectangle) {
-			int x = GetRectangle().X;
-			int y = GetRectangle().Y;
-			int width = GetRectangle().Width;
-			int height = GetRectangle().Height;			
-			Rectangle topHandle = new Rectangle(x - 3, y - 3, width + 6, 6);
-			Rectangle bottomHandle = new Rectangle(x - 3, y + height - 3, width + 6, 6);
-			Rectangle leftHandle = new Rectangle(x - 3, y - 3, 6, height + 6);
-			Rectangle rightHandle = new Rectangle(x + width - 3, y - 3, 6, height + 6);
-			if (topHandle.IntersectsWith(rectangle)) {
-				return true;
-			}
-			if (bottomHandle.IntersectsWith(rectangle)) {
-				return true;
-			}
-			if (leftHandle.IntersectsWith(rectangle)) {
-				return true;
-			}
-			if (rightHandle.IntersectsWith(rectangle)) {
-				return true;
+			foreach (Rectangle band in GetEdgeBands()) {
+				if (band.IntersectsWith(rectangle)) {
+					return true;
+				}
 			}	
 			TextSetter textSetter = TextSetterFactory.GetFactory().Factory((Location) this);
 			if (textSetter.GetTextRectangle().IntersectsWith(rectangle)) {
@@ -143,23 +115,46 @@
 		}
 		
 		/// <summary>
-		/// Stops at the first point whose X is at or past x and returns 2 only when that X equals x
-		/// exactly; with point X values 0, 100, 100, 200, x = 100 gives 2 and x = 150 gives 1.
+		/// The first dependent link draws the timeline; null when there is none.
+		/// </summary>
+		private Link GetTimelineLink() {
+			List<uint> links = GetDependentLink();
+			if (links == null || links.Count == 0) {
+				return null;
+			}
+			return GetDiagram().GetLinkByID(links[0]);
+		}
+
+		/// <summary>
+		/// The points of the timeline in list order, empty when there is no timeline link.
+		/// </summary>
+		private List<LinkPoint> GetTimelinePoints() {
+			Link link = GetTimelineLink();
+			if (link == null) {
+				return new List<LinkPoint>();
+			}
+			return link.GetLinkPoints();
+		}
+
+		/// <summary>
+		/// The Y of every point whose X equals x, in list order.
+		/// </summary>
+		private List<int> GetTimelineLevelsAt(int x) {
+			List<int> levels = new List<int>();
+			foreach (LinkPoint linkPoint in GetTimelinePoints()) {
+				if (linkPoint.GetPoint().X == x) {
+					levels.Add(linkPoint.GetPoint().Y);
+				}
+			}
+			return levels;
+		}
+
+		/// <summary>
+		/// Returns 2 when at least two points share x, otherwise 1, even when no point lies there;
+		/// with point X values 0, 100, 100, 200, x = 100 gives 2 while x = 0 and x = 150 give 1.
 		/// </summary>
 		public int GetNoOfPointsTimelineYAt(int x) {
-			List<uint> links = GetDependentLink();
-			if (links.Count >= 1) {
-				List<LinkPoint> points = GetDiagram().GetLinkByID(links[0]).GetLinkPoints();
-				for (int i = 0; i < points.Count;++i) {
-					int lx = points[i].GetPoint().X;
-					if (lx == x) {
-						return 2;
-					} else if (lx > x) {
-						return 1;
-					}
-				}
-			}
-			return 1;
+			return GetTimelineLevelsAt(x).Count >= 2 ? 2 : 1;
 		}
 
 		/// <summary>
@@ -168,24 +163,11 @@
 		/// centre Y.
 		/// </summary>
 		public int GetTimelineYAt(int index, int x) {
-			int y = GetCentre().Y;
-			List<uint> links = GetDependentLink();
-			if (links.Count >= 1) {
-				List<LinkPoint> points = GetDiagram().GetLinkByID(links[0]).GetLinkPoints();
-				for (int i = 0; i < points.Count;++i) {
-					int lx = points[i].GetPoint().X;
-					int ly = points[i].GetPoint().Y;
-					if (lx == x) {
-						if (index == 0) {
-							y = ly;
-							break;
-						} else {
-							--index;
-						}
-					}
-				}
-			}
-			return y;
+			List<int> levels = GetTimelineLevelsAt(x);
+			if (index >= 0 && index < levels.Count) {
+				return levels[index];
+			}
+			return GetCentre().Y;
 		}
 		
 		/// <summary>
@@ -194,17 +176,11 @@
 		/// </summary>
 		public int GetTimelineYAt(int x) {
 			int y = GetCentre().Y;
-			List<uint> links = GetDependentLink();
-			if (links.Count >= 1) {
-				List<LinkPoint> points = GetDiagram().GetLinkByID(links[0]).GetLinkPoints();
-				for (int i = 0; i < points.Count;++i) {
-					int lx = points[i].GetPoint().X;
-					int ly = points[i].GetPoint().Y;
-					if (lx > x) {
-						break;
-					}
-					y = ly;
-				}
+			foreach (LinkPoint linkPoint in GetTimelinePoints()) {
+				if (linkPoint.GetPoint().X > x) {
+					break;
+				}
+				y = linkPoint.GetPoint().Y;
 			}
 			return y;
 		}
